Equipment can report its current enchant count and the share of the current step already gained, but not how much exp is still missing. A screen that wants to say "60 more exp to the next enchant", or to warn that the chosen materials go past what the item can still use, has no figure to work from. Make the missing exp available, both to the next enchant and to the last one the level allows, for an item as it stands and for any level and exp total. Fully enchanted equipment should give zero. The existing progress ratio must not change.

An equipment item holds one running total, EnchantExp, and everything about its progress is derived from that total and a table of thresholds chosen by the equipment's level. currentExpRatio hands both to s_expRatio, which finds the threshold below the current total and the one above it and returns how far along the item is between them. The two thresholds are local variables there, so the only thing that comes out is a fraction. The absolute distance to the next threshold is known for a moment and then lost.

That fraction suits a slider, and the enchant screen does feed currentExpRatio to one. It does not suit a player deciding how many materials to spend. Take thresholds of 100, 300 and 600 and an item at 150 exp. The present lines compute min 100 and max 300 and return 50 divided by 200, which is 0.25. A caller cannot turn 0.25 back into "150 exp missing" without knowing that the step is 200 wide, and the table lookup, s_enchantExps, is private to the class. Multiplying the ratio by a guessed width would also bring float rounding into what is whole-number arithmetic.

So the figures belong beside the ratio, as whole numbers taken straight from the table. I want two: the exp missing to the next enchant and the exp missing to the last one. The second is not something a caller can build from the first, because it needs the final threshold, and it is the one that tells whether a pile of materials overshoots. For the item at 150 they come out as 300 minus 150, which is 150, and 600 minus 150, which is 450. At 40 exp they are 60 and 560.

Making the table itself public is the obvious alternative, and I prefer not to. Its entries are parsed from their text form at the point of use, and threshold number n sits at index n minus one. Every caller would have to repeat both details and treat the zeroth enchant specially. One small private helper that answers "what total does enchant number n need", with 0 for no enchant, keeps that knowledge in one place.

s_expRatio should use the same helper instead of keeping its own index arithmetic. Its lower bound is the helper at count and its upper bound the helper at count plus one, which read the same entries as today, including 0 when count is 0. For 150 that is again 100 and 300, so 0.25 stays 0.25. The early return of 1 for a fully enchanted item remains in front, so the helper is never asked for an entry past the end. The price is that the table is looked up once per non-zero bound instead of once for both bounds, which I accept for a lookup this small.

The new figures come in the same two shapes as the ratio: static methods taking a level and an exp total, and properties on the item that pass its own values. The static shape matters because the enchant screen already evaluates s_enchant on a total that includes pending materials, and it will want the missing exp for that same hypothetical total.

The edge that needs care is the top of the table. At 600 or beyond there is no next threshold, and a plain subtraction for the last one would go negative at, say, 650. Both methods therefore ask s_isMaxEnchant first and return 0. Below the top the results are positive as long as the thresholds rise, which the table probably guarantees, since the ratio relies on it too.

A test should use a table of 100, 300 and 600 and check totals of 0, 40, 150, 600 and 650 for both figures, and the ratio at 150. It should also check a total of exactly 100. I expect that to count as the first enchant already reached, giving 200 to the next and 500 to the last, but this follows s_enchant's comparison and deserves to be pinned down.

@@ -78,6 +78,16 @@
 		get { return s_expRatio(data.GetLEVEL(), EnchantExp); }
 	}
 
+	public int expToNextEnchant
+	{
+		get { return s_expToNextEnchant(data.GetLEVEL(), EnchantExp); }
+	}
+
+	public int expToMaxEnchant
+	{
+		get { return s_expToMaxEnchant(data.GetLEVEL(), EnchantExp); }
+	}
+
 	/// <summary>
 	/// The total exp each enchant step needs, for equipment of that level; its length is the most
 	/// enchants the level allows.
@@ -85,6 +95,14 @@
 	static ArrayList s_enchantExps(int level)
 	{
 		return NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "equipmentEnchantExp", level.ToString());
+	}
+
+	/// <summary>
+	/// The total exp at which equipment of that level reaches the given enchant; 0 for no enchant.
+	/// </summary>
+	static int s_expOfEnchant(int level, int count)
+	{
+		return count == 0 ? 0 : int.Parse(s_enchantExps(level)[count - 1].ToString());
 	}
 
 	public static int s_enchant(int level, int exp)
@@ -111,10 +129,9 @@
 		if (s_isMaxEnchant(level, exp))
 			return 1f;
 
-		ArrayList exps = s_enchantExps(level);
 		int count = s_enchant(level, exp);
-		int min = count == 0 ? 0 : int.Parse(exps[count - 1].ToString());
-		int max = int.Parse(exps[count].ToString());
+		int min = s_expOfEnchant(level, count);
+		int max = s_expOfEnchant(level, count + 1);
 		return (float)(exp - min) / (float)(max - min);
 	}
 
@@ -126,6 +143,28 @@
 	public static string s_enchantString(int level, int exp)
 	{
 		return "+" + s_enchant(level, exp);
+	}
+
+	/// <summary>
+	/// The exp still missing to the next enchant; 0 when there is none left.
+	/// </summary>
+	public static int s_expToNextEnchant(int level, int exp)
+	{
+		if (s_isMaxEnchant(level, exp))
+			return 0;
+
+		return s_expOfEnchant(level, s_enchant(level, exp) + 1) - exp;
+	}
+
+	/// <summary>
+	/// The exp still missing to the last enchant the level allows; any exp beyond it is wasted.
+	/// </summary>
+	public static int s_expToMaxEnchant(int level, int exp)
+	{
+		if (s_isMaxEnchant(level, exp))
+			return 0;
+
+		return s_expOfEnchant(level, s_enchantExps(level).Count) - exp;
 	}
 
 	public override uint GetGRADE()
